A root layer starts listening to its physical network when it is built and never stops. Once a root layer is no longer wanted, for example because another one has been built for the same network, the network still holds on to it and it keeps reacting to every node and connection change. Whoever owns a root layer should be able to end this through the normal .NET disposal contract, safely more than once, and to ask whether the layer still follows its network. The layer's contents should stay readable afterwards. Layers that are never disposed must behave as they do today.

The constructor finishes by calling `HookNetworkEvents`, which attaches instance handlers to the events of `PhysicalNetworkModel`. The comment beside that call says plainly that the handlers are never unhooked. An event subscription is a reference from the publisher to the subscriber, so the physical network holds the root layer for as long as the network itself lives. Dropping every other reference to the layer does not release it, and nothing on the class lets an owner end the relationship.

That matters as soon as the two lifetimes differ. `LayerFactory` builds a fresh `RootLayer`, each with its own new `Cache`, from a network it is given, and nothing in this constructor prevents a second root for the same network. An abandoned root would then keep processing changes beside the live one, probably creating devices and connections in a tree nobody displays. The cost is retained memory plus repeated work on every change, growing with each root that is built and forgotten.

Take a physical network on which root A is built and later root B, with A no longer used. Today, when a connection is added to the network, `OnPhysicalConnectionModelAdded` runs on A and on B, and there is no call that can make A stop. With the new lines, disposing A first means the same event reaches only B. `FollowsPhysicalNetwork` reads false on A and true on B, and the network's events no longer refer to A.

I choose `IDisposable` rather than a method with a name of its own. Releasing a subscription is what disposal is commonly used for in .NET, and it needs no change elsewhere. `Network` assigns the factory's result to a property typed `IRootLayer`, so a holder of that interface can test for `IDisposable` without knowing the concrete class. Whether `IRootLayer` should itself extend `IDisposable` is a separate decision that touches other files. Weak event subscriptions would be the other route, but they leave the moment of release to the garbage collector, and an abandoned layer would go on reacting until then.

Disposal only ends the following; it does not take the tree apart. The layers, devices and connections stay as they stood, and `PhysicalNetworkModel` still returns the network. I also leave the cache alone, because other parts of the layer probably still look things up in it. This also covers a subtle case: if another subscriber disposes the layer while an event is being raised, .NET may still deliver that one event, since the list of handlers was fixed when the raise began. With the cache intact, the handler meets the same state it would have met before disposal.

A second call has to be harmless. Detaching an absent handler does nothing for ordinary events, but `INetwork` is an interface and an implementation could have custom accessors, so I would rather not lean on that. `Dispose` therefore returns at once when `FollowsPhysicalNetwork` is false. That property is set to true at the end of `HookNetworkEvents` and to false at the end of the new `UnhookNetworkEvents`, so one value serves both as the guard and as the answer for callers. While the constructor is still adding the initial devices it reads false, which is accurate because nothing is hooked yet.

I do not offer a way to start following again. Changes made in between would be missing from the tree, and simply hooking the events again would leave handlers working against a cache that lacks those nodes. Building a new root layer already gives a correct starting point, so the summary on `Dispose` directs the reader there. The constructor comment about handlers never being unhooked becomes false and has to change as well.

A test should use a fake network and check that all six events have a subscriber after construction and none after disposal, since one forgotten event would keep the whole reference alive. It should also confirm that a node added after disposal leaves the tree unchanged, that a second `Dispose` does nothing, and that a second root on the same network still receives changes. A root that is never disposed hooks the same events at the same point as before.

@@ -6,7 +6,8 @@
 namespace DorroZa.Models.LogicalNetwork
 {
     //This class represents the base layer of a network
-    public class RootLayer : AbstractLayer, IRootLayer
+    //It follows its physical network from construction until it is disposed
+    public class RootLayer : AbstractLayer, IRootLayer, IDisposable
     {
         /// <summary>
         /// Base starts with no children; devices are added after PhysicalNetworkModel is set
@@ -34,11 +35,33 @@
                 m_cache.Set(node, deviceNode);
             }   
             // Hooked last so events cannot arrive before the initial devices are registered.
-            // Handlers are never unhooked.
+            // Handlers stay hooked until Dispose is called.
             HookNetworkEvents();
         }
 
         public Models.PhysicalNetwork.INetwork PhysicalNetworkModel { get; }
+
+        /// <summary>
+        /// True while changes in the physical network are mirrored in this layer, false once the
+        /// layer is disposed.
+        /// </summary>
+        public bool FollowsPhysicalNetwork { get; private set; }
+
+        /// <summary>
+        /// Stops mirroring the physical network and releases the handlers it holds on this layer.
+        /// The layers, devices and connections stay as they are, so the tree can still be read.
+        /// Following cannot be resumed, since changes made in between would be missing; create a
+        /// new root layer instead.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!FollowsPhysicalNetwork)
+            {
+                return;
+            }
+
+            UnhookNetworkEvents();
+        }
 
         private void HookNetworkEvents()
         {
@@ -48,6 +71,19 @@
             PhysicalNetworkModel.ConnectionAdded += OnPhysicalConnectionModelAdded;
             PhysicalNetworkModel.ConnectionRemoved += OnPhysicalConnectionModelRemoved;
             PhysicalNetworkModel.ConnectionReplaced += OnPhysicalConnectionModelReplaced;
+            FollowsPhysicalNetwork = true;
+        }
+
+        // Must mirror HookNetworkEvents; a single handler left behind keeps this layer alive.
+        private void UnhookNetworkEvents()
+        {
+            PhysicalNetworkModel.NodeAdded -= OnPhysicalNodeModelAdded;
+            PhysicalNetworkModel.NodeReplaced -= OnPhysicalNodeReplaced;
+            PhysicalNetworkModel.NodeRemoved -= OnPhysicalNodeModelRemoved;
+            PhysicalNetworkModel.ConnectionAdded -= OnPhysicalConnectionModelAdded;
+            PhysicalNetworkModel.ConnectionRemoved -= OnPhysicalConnectionModelRemoved;
+            PhysicalNetworkModel.ConnectionReplaced -= OnPhysicalConnectionModelReplaced;
+            FollowsPhysicalNetwork = false;
         }
 
         private void OnPhysicalNodeModelAdded(Models.PhysicalNetwork.INetwork network, INetworkNode networkNode)
